Rewarded videos through Unity Ads fail too easily and can be triggered twice. When the player asks for a video and the placement is not ready at that exact moment, for example shortly after start-up while the SDK is still fetching, they get "No video available" straight away even though a fill may arrive a second later. A second request made while a video is already showing also replaces the stored reward callback. Requests should wait a few seconds for the placement before giving up, and repeated requests while one is in progress should be ignored.

Today ShowReward makes one decision at the moment it is called. If IsLoaded, which is Advertisement.IsReady for the "rewardedVideo" placement, returns true, it stores the callback, builds ShowOptions with HandleShowResult as the result callback and calls Advertisement.Show. Otherwise it shows the info message box "No video available\nTry again later" and logs "UnityVideoFailedToLoad" with "No-Fill". Nothing in between gives the SDK time to fill.

That single check is the first weakness. The constructor calls Advertisement.Initialize and returns at once. Any ShowReward that arrives before the placement has finished loading counts as no-fill. That happens right after launch, and also right after a previous video, when the next one is still being fetched. The player is told to try again, and a tap a moment later works. That is a poor experience for the main reason this class exists.

The second weakness is that nothing stops overlapping requests. m_RewardCallBackAction holds one callback. A ShowReward call made while a video is on screen, for example from a double tap that reaches AdsManager's Video.ShowReward twice, reassigns that field and calls Show again. The reward goes to whichever callback happens to be stored when Finished arrives. The public IsLocked field looks like it was meant for something like this, but the class never reads or writes it. Other code may set it for its own reasons, so I do not want to give it new meaning. A private flag that only this class controls is safer.

The plan has two parts. First, add a private m_IsBusy that turns true when a request is accepted and false when it ends, either through a show result or when the wait times out. Second, when the placement is not ready, start a short polling wait instead of failing: check IsLoaded every k_ReadyPollInterval (0.5 seconds), and show the placement as soon as it is ready. Only once m_ReadyWaitElapsed reaches k_ReadyWaitTimeout (5 seconds) does it show the same message box and log the same no-fill event as now. The message text and event names stay exactly as they are, so analytics built on "UnityVideoFailedToLoad"/"No-Fill" keep working. The one visible difference is timing: the no-fill message now appears after the wait rather than at once.

For the timer I use DOVirtual.DelayedCall. The file already imports DG.Tweening, and this class is a plain object, not a MonoBehaviour, so it cannot start a coroutine. A DelayedCall needs no host object, and it ignores time scale by default. That matters because games often set timeScale to zero behind a popup, and a scaled timer would then never fire. Another way would be to subscribe to a readiness listener on the Advertisement API. That would add a new interface implementation and a registration step. A bounded poll is simpler, and its timeout gives a clear end to the wait, which a listener does not.

ShowReward becomes short. If m_IsBusy is true, it returns without doing anything. Otherwise it stores the callback, keeping the existing comment about why the callback must be stored before Show, and then either calls ShowPlacement or StartWaitingForFill. ShowPlacement holds the ShowOptions and Advertisement.Show lines that used to sit inline, and sets m_IsBusy. StartWaitingForFill resets m_ReadyWaitElapsed, marks the instance busy and schedules the first check. OnReadyPoll adds the interval to the elapsed time. It then shows if the placement is ready, gives up if the timeout has been reached, or schedules another check.

Storing the callback before waiting is deliberate. The old not-ready path left m_RewardCallBackAction untouched, but now a wait can end in a show, so the callback has to be there already. When the wait runs out I clear the callback. Otherwise a request that never showed would leave a live callback that a later, unrelated Finished result could pay out on. The Finished branch in HandleShowResult still invokes and then clears the callback. The Skipped branch still leaves it in place until the next ShowReward replaces it, so that existing comment stays true.

HandleShowResult sets m_IsBusy back to false first, before any branching, so that Finished, Skipped and Failed all release the instance. The legacy Unity Ads API probably reports a Failed result through the same callback when Show cannot go ahead, so a show that never starts should still clear the flag. This is the one assumption the busy flag relies on, and it should be checked against the SDK version in use. The existing catch block in ShowReward also resets m_IsBusy. If building the options or calling Show throws, the instance must not stay locked for the rest of the session. OnReadyPoll runs from a tween callback outside that try, so it gets its own try/catch. That catch resets the flag and logs to GA with "Video-ReadyPoll" as the label, following the existing "Video-ShowReward" pattern.

A worked example with the placement not ready at first. Under the current code, ShowReward at time zero sees IsReady return false and shows the message box immediately. Under the new code the checks happen at 0.5, 1.0, 1.5 seconds and so on. If the fill lands at 1.2 seconds, the check at 1.5 sees it and calls Show. The player waits one and a half seconds and gets the video. If the fill never lands, m_ReadyWaitElapsed reaches exactly 5.0 on the tenth check, because 0.5 adds exactly in floating point. That check finds the placement still not ready, so the code clears the callback and the busy flag and shows the usual message.

A second example: two ShowReward calls a few milliseconds apart while the placement is ready. Today both call Show, and the second callback replaces the first. With the change, the first call sets m_IsBusy in ShowPlacement, and the second call returns at the guard with the first callback still stored. If the first call is in its waiting phase instead, the second call is also dropped, and it does not start a second parallel polling chain that would double the checks.

The header comment describes ShowReward as showing only when ready and otherwise showing a message box. I rewrite it to describe the wait and the ignored concurrent calls. The new constants and the flag get short summaries in the style of the existing fields. IsLoaded and its use from AdsManager, the constructor, and the ShowReward signature stay the same, so Video.IsLoaded() and Video.ShowReward(i_Callback) compile and behave as callers expect, apart from the delayed no-fill message.

Tests should pin down several cases. A not-ready placement that becomes ready before the timeout should end in exactly one Show and no message box. A placement that never becomes ready should produce one message box and one no-fill event after ten checks, and the callback should not be invoked. A second ShowReward during a show or a wait should neither replace the callback nor start another show. Each of Finished, Skipped and Failed should leave the instance able to accept a new request. An exception thrown from Show should also release it.

@@ -1,8 +1,10 @@
 /*
  * Shows rewarded videos through Unity Ads for one fixed placement. The constructor picks the
  * platform's ID and initializes the Advertisement SDK with it. ShowReward stores the caller's
- * callback and shows the placement only when it is ready; otherwise it shows a message box and
- * logs a no-fill event. The result handler counts a finished video in GameData, saves, and invokes
+ * callback and shows the placement as soon as it is ready, polling for a few seconds when it is
+ * not; only when that wait runs out does it show a message box and log a no-fill event. While a
+ * show or a wait is in progress, further ShowReward calls are ignored so the stored callback is
+ * not replaced. The result handler counts a finished video in GameData, saves, and invokes
  * the stored callback with "UnityAds". Skipped and failed results are only logged.
  */
 using UnityEngine;
@@ -31,6 +33,20 @@
     /// Placement name used for both the readiness check and Show.
     /// </summary>
     private string m_PlacementId = "rewardedVideo";
+    /// <summary>
+    /// Seconds between readiness checks while waiting for the placement to fill.
+    /// </summary>
+    private const float k_ReadyPollInterval = 0.5f;
+    /// <summary>
+    /// Longest total wait, in seconds, before a request is reported as no-fill.
+    /// </summary>
+    private const float k_ReadyWaitTimeout = 5f;
+    /// <summary>
+    /// True from the moment a request is accepted until its show result arrives or its wait
+    /// runs out.
+    /// </summary>
+    private bool m_IsBusy;
+    private float m_ReadyWaitElapsed;
 
     #endregion
 
@@ -57,26 +73,30 @@
     {
         try
         {
+            // A second request while a video is on screen or a wait is running would overwrite the
+            // stored callback, so it is ignored until the current request settles.
+            if (m_IsBusy == true)
+            {
+                return;
+            }
+
+            m_RewardCallBackAction = null;
+            // The callback must be stored before Show because the result arrives later through
+            // HandleShowResult, possibly after a wait for the placement to fill.
+            m_RewardCallBackAction = i_Callback;
+
             if (IsLoaded() == true)
             {
-                m_RewardCallBackAction = null;
-                // The callback must be stored before Show because the result arrives later through
-                // HandleShowResult.
-                m_RewardCallBackAction = i_Callback;
-
-                ShowOptions options = new ShowOptions();
-                options.resultCallback = HandleShowResult;
-
-                Advertisement.Show(m_PlacementId, options);
+                ShowPlacement();
             }
             else
             {
-                Singleton<MessageBoxFactory>.Instance.ShowInfoMessageBox("No video available\nTry again later");
-                Singleton<GameManager>.Instance.LogEvent("UnityVideoFailedToLoad", "Reason", "No-Fill");
+                StartWaitingForFill();
             }
         }
         catch (Exception ex)
         {
+            m_IsBusy = false;
             Singleton<GameManager>.Instance.GA.LogEvent("Exception", "Video-ShowReward", string.Format("{0}-{1}", ex.Message, ex.StackTrace), 0);
         }
     }
@@ -84,8 +104,64 @@
 
     #region Private Methods   
 
+    private void ShowPlacement()
+    {
+        m_IsBusy = true;
+
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = HandleShowResult;
+
+        Advertisement.Show(m_PlacementId, options);
+    }
+
+    private void StartWaitingForFill()
+    {
+        m_IsBusy = true;
+        m_ReadyWaitElapsed = 0f;
+        ScheduleReadyPoll();
+    }
+
+    private void ScheduleReadyPoll()
+    {
+        // Ignores time scale, so a paused game does not stall the wait.
+        DOVirtual.DelayedCall(k_ReadyPollInterval, OnReadyPoll);
+    }
+
+    private void OnReadyPoll()
+    {
+        try
+        {
+            m_ReadyWaitElapsed += k_ReadyPollInterval;
+
+            if (IsLoaded() == true)
+            {
+                ShowPlacement();
+            }
+            else if (m_ReadyWaitElapsed >= k_ReadyWaitTimeout)
+            {
+                // Nothing was shown, so no result will ever consume the stored callback.
+                m_IsBusy = false;
+                m_RewardCallBackAction = null;
+                Singleton<MessageBoxFactory>.Instance.ShowInfoMessageBox("No video available\nTry again later");
+                Singleton<GameManager>.Instance.LogEvent("UnityVideoFailedToLoad", "Reason", "No-Fill");
+            }
+            else
+            {
+                ScheduleReadyPoll();
+            }
+        }
+        catch (Exception ex)
+        {
+            m_IsBusy = false;
+            Singleton<GameManager>.Instance.GA.LogEvent("Exception", "Video-ReadyPoll", string.Format("{0}-{1}", ex.Message, ex.StackTrace), 0);
+        }
+    }
+
     private void HandleShowResult(ShowResult i_Result)
     {
+        // Every result ends the current request, so the next ShowReward is accepted again.
+        m_IsBusy = false;
+
         if (i_Result == ShowResult.Finished)
         {
             Debug.LogError("Video rewarded event received");
